An extended address search does not sort by relevance the way it is meant to. When the search text runs across two columns, such as a name followed by a town, the row jumps to the very top, ahead of better matches. When the words are present but not side by side, the row ranks no better than one missing a word. With a limit set, the wrong rows are then kept. Extended results should rank by where the text appears, then by how well its separate words match. Addresses returned by a search should follow the search's sort, and correspondents retrieved with the same kind of filter should be sorted likewise.

The sort for an extended search is one long expression in RecupererAdressesAvecCorrespondants. It asks whether the search text occurs in ADR_CODE, ADR_NOM, ADR_VILLE, COR_NOM and COR_PRENOM joined with a space between each. If not, the row gets 9999. If so, the row gets the position of the text, but that position is measured in a second concatenation of the same columns with no spaces at all. The two halves of the expression therefore look at different strings.

Take the search "MARTIN LYON" and a row with code A120, name "GARAGE MARTIN" and town "LYON". The spaced string begins "A120 GARAGE MARTIN LYON", so the text is found. The unspaced string begins "A120GARAGE MARTINLYON", where the text does not occur, so the position is 0. Zero sorts before every real position. A second row with code B7, name "MARTIN LYON SUD" and town "BRON" gets 3, and so comes after A120 although its match starts earlier. Measured in the spaced string, A120 gets 13 and B7 gets 4, and B7 comes first as it should.

A trailing space typed by the user triggers the same fault with a single word. "MARTIN " is found in the spaced string wherever MARTIN ends a column that another follows, and then usually has no position in the unspaced one. Trimming the text before it is used for ranking removes that case. The condition itself still comes from filtre.ToSqlQuery, which I leave alone, so the trimming influences only the order.

There is also a question of missing values. The syntax here, with if() and a two-number LIMIT, points to MySQL, where concat returns NULL as soon as one argument is NULL. An address with no correspondent probably has NULL in COR_NOM and COR_PRENOM. The whole sort value is then NULL, and NULL comes first in an ascending sort. Using concat_ws avoids this, because it skips NULL arguments, so such a row is ranked on the columns it does have.

The second gap is that only the whole text counts. Search "MARTIN LYON" again, with a row A9, "MARTIN", "PARIS", and a row C3, "LYON PNEUS", "PARIS", whose correspondent is MARTIN PAUL. Neither contains the exact phrase, so both get 9999 and ADR_CODE decides, which puts A9 first. Yet C3 contains both words and A9 only one. Whether ToSqlQuery lets such rows through for a search of several words still has to be checked, but if it does, the order ought to tell them apart.

I want one rank function applied first to the phrase and then to each word. The rank is the position in the spaced string, or 9999 when the text is absent. The second sort key is the sum of the word ranks. C3 gets 21 for MARTIN plus 4 for LYON, so 25. A9 gets 4 plus 9999, so 10003. A missing word outweighs any ordinary difference in position, so no separate count of matched words is needed. That holds as long as the joined columns stay well under 9999 characters, which is probably true of names and towns.

I considered simply replacing the unspaced concatenation with the spaced one in the existing expression. That mends the zero position, but the expression still spells out the same columns twice, which is how the two halves came to differ. With coalesce around nullif, the position is written once and 0 turns into 9999. The column list and the 9999 become constants, so every rank is computed over the same text.

A sort in the select is useful only if it reaches the caller. The method returns the adresses property, which reads the linked table, and not the list derived from the links. I do not know that this table keeps the order in which the links arrive, and nothing in these lines guarantees it. For a search, I therefore put the linked addresses in the order of their first link. The same objects are returned, and none is dropped: an address without a link in the result, should there be one, goes to the end. OrderBy is stable, so ties keep their relative order.

I prefer this to returning the distinct oAdresse values of the links. That would replace the returned set with another one built differently, and I would have to prove that both hold the same instances. Reordering the existing array carries less risk. Without a search text the sort string is empty, and the method returns adresses exactly as it does now. BRIDATOTableEvenement takes the first element of this result, so that untouched path matters to it; if its filter ever carries a search text, it will get the best-ranked address.

RecupererCorrespondantsAdresses also accepts a BRIDATODossierFiltre, and today it runs its select with no order whatever the filter contains. The same search then gives ranked addresses through one method and links in no defined order through the other. If the sort is built from the filter in one place, this method can use it too. BRIDATOTableDoc_arbo_adr passes only a BRIDATOFiltreAdrCor and looks at the length, so it sees no difference. A null filter must produce an empty order, because the parameter is optional here.

The simple search keeps its sort, "ADR_CODE, ADR_NOM". What changes there is that the returned addresses are now certain to follow it. The correspondent type condition stays inside the test on the search text, with the same comparison against 0, since which rows are selected is a separate matter from how they are sorted.

A few inputs need care. A text made only of spaces passes the IsNullOrEmpty test but contains no words, so the extended sort falls back to ADR_CODE alone. A single word needs no second key, because its sum would equal the phrase rank. A repeated word counts twice for every row, which is harmless. Each word goes through outilSQL.Quote separately after the raw text is split, so the split never touches quoted text.

Single-word searches can shift slightly even where nothing was plainly wrong. Positions now include the separators, so a match at the start of ADR_NOM after a four-character code moves from 5 to 6, while a match at the fifth character of a longer code stays at 5. Those rows tie today and are separated from now on. I accept that, since a match in an earlier column should win. With filtre.Limit set, the reordering also decides which rows survive the limit, and that is much of the point.

Tests should fix the order for the four rows above: B7 with rank 4, A120 with 13, then C3 and A9 separated by their word sums. They should also cover a row with no correspondent, a trailing space, a text of spaces only and a search with a small limit. For the returned array, a test should check that it follows the links for both kinds of search and contains each linked address once. One case without a search text should confirm that the order string stays empty.

@@ -4,6 +4,8 @@
  * SQLSelectEnregistrementsAvecSecurite, which fills the inherited enregistrements.
  * AffecterCorrespantsAuxDossiers then groups those links by address id and fills each address's
  * adr_corresp. The select must therefore run before the assignment step reads enregistrements.
+ * When a dossier filter carries a search text, ConstruireOrdreRecherche gives the sort of the
+ * select, and the addresses returned for that search follow the same sort.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,17 @@
     [BRIDATOAttributSecuriteDiaClient(BRIDATOSecuriteDiaClient.Adresse, "ADR_ID")]
     internal  class BRIDATOTableAdr_cor : BRIDATOTable<BRIDATOEnrAdr_cor> {
 
+        // Columns an extended search is ranked on, in order of importance: a text found in an
+        // earlier column gets a smaller position.
+        private const string ColonnesRechercheEtendue = "ADR_CODE,ADR_NOM,ADR_VILLE,COR_NOM,COR_PRENOM";
+
+        // Rank of a text that is in none of these columns. It must stay above any real position.
+        private const int RangTexteAbsent = 9999;
+
         /// <summary>
         /// Each filter given is added with AND. If all three are null, the select runs with an
-        /// empty condition.
+        /// empty condition. The links are sorted only when filtreDossier carries a search text, in
+        /// the same way as the addresses found by that search.
         /// </summary>
         public BRIDATOEnrAdr_cor[] RecupererCorrespondantsAdresses(BRIDATOFiltreAdrCor filtreAdrCor, BRIDATOFiltreCorresp filtreCorresp = null, BRIDATODossierFiltre filtreDossier = null) {
             string query = string.Empty;
@@ -29,7 +39,7 @@
                 query = outilSQL.ajouteCondition(query, filtreCorresp.ToSqlQuery(cnx), "AND");
             if (filtreDossier != null)
                 query = outilSQL.ajouteCondition(query, filtreDossier.ToSqlQuery(cnx), "AND");
-            SQLSelectEnregistrementsAvecSecurite(query);
+            SQLSelectEnregistrementsAvecSecurite(query, ConstruireOrdreRecherche(filtreDossier), "");
             return enregistrements;
         }
 
@@ -65,7 +75,9 @@
         }
 
         /// <summary>
-        /// filtre is dereferenced straight away, so it must not be null.
+        /// filtre is dereferenced straight away, so it must not be null. With a search text, the
+        /// addresses come back in the order of the search, best match first when the search is
+        /// extended.
         /// </summary>
         public BRIDATOEnrAdresse[] RecupererAdressesAvecCorrespondants(BRIDATODossierFiltre filtre) {
             
@@ -76,28 +88,21 @@
                 limit= "LIMIT  0 , " + filtre.Limit;
 
             string query = filtre.ToSqlQuery(cnx);
-            string order = "";
+            string order = ConstruireOrdreRecherche(filtre);
             if (!string.IsNullOrEmpty(filtre.sRecherche))
             {
                 // Unlike the overload taking an address array, this one adds the type condition
                 // only when a search text is present.
                 if (filtre.AvecCorresp && filtre.TypeCorresp != 0)
                     query = outilSQL.ajouteCondition(query, $"ADR_COR.AC_I_TYPE={(int)filtre.TypeCorresp}", "AND");
-                // Rows where the search text is not found in the spaced concatenation get 9999 and
-                // sort last. The other rows sort by where the text appears, then by ADR_CODE.
-                if (filtre.RechercheEtendue)
-                    order = "if(position(" + outilSQL.Quote(filtre.sRecherche) + @" in concat(ADR_CODE," +
-                            outilSQL.Quote(" ") + @",ADR_NOM," + outilSQL.Quote(" ") + @",ADR_VILLE," +
-                            outilSQL.Quote(" ") + @",COR_NOM," + outilSQL.Quote(" ") + @",COR_PRENOM)) = 0,9999,position(" +
-                            outilSQL.Quote(filtre.sRecherche) + @" in concat(ADR_CODE,ADR_NOM,ADR_VILLE,COR_NOM,COR_PRENOM))), " +
-                            "ADR_CODE";
-                else
-                    order = "ADR_CODE, ADR_NOM";
             }
             SQLSelectEnregistrementsAvecSecurite(query, order, limit);
             AffecterCorrespantsAuxDossiers(enregistrements);
             // The value returned is the linked "adresses" table read through the property below,
-            // not the list the assignment step built from oAdresse.
+            // not the list the assignment step built from oAdresse. Only the links are sorted by
+            // the select, so after a search the addresses are put in the order of their links.
+            if (order != "")
+                return ClasserAdresses(adresses, enregistrements);
             return adresses;
         }
         private static void AffecterCorrespantsAuxDossiers(BRIDATOEnrAdr_cor[] liaisonsDossierCorresp, BRIDATOEnrAdresse[] dossiers = null) {
@@ -121,6 +126,54 @@
                     : Array.Empty<BRIDATOEnrAdr_cor>();
         }
 
+        /// <summary>
+        /// Sort that goes with the search text of filtre. Empty when there is no filter or no
+        /// search text.
+        /// </summary>
+        private string ConstruireOrdreRecherche(BRIDATODossierFiltre filtre) {
+            if (filtre == null || string.IsNullOrEmpty(filtre.sRecherche))
+                return "";
+            if (!filtre.RechercheEtendue)
+                return "ADR_CODE, ADR_NOM";
+
+            string texte = filtre.sRecherche.Trim();
+            string[] mots = texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A text made only of spaces gives nothing to rank on.
+            if (mots.Length == 0)
+                return "ADR_CODE";
+
+            // The whole text comes first. Rows that tie on it are separated by the sum of the
+            // ranks of the words, where each missing word costs RangTexteAbsent.
+            string order = ConstruireRangTexte(texte);
+            if (mots.Length > 1)
+                order += ", " + string.Join(" + ", mots.Select(mot => ConstruireRangTexte(mot)));
+            return order + ", ADR_CODE";
+        }
+
+        /// <summary>
+        /// SQL expression giving the position of texte in the searched columns joined by spaces, or
+        /// RangTexteAbsent when it is not there. concat_ws skips NULL columns, so an address
+        /// without correspondent is ranked on its own columns.
+        /// </summary>
+        private string ConstruireRangTexte(string texte) {
+            string colonnes = "concat_ws(" + outilSQL.Quote(" ") + "," + ColonnesRechercheEtendue + ")";
+            return "coalesce(nullif(position(" + outilSQL.Quote(texte) + " in " + colonnes + "),0)," + RangTexteAbsent + ")";
+        }
+
+        /// <summary>
+        /// Puts the addresses in the order of their first link. An address without a link goes
+        /// last; none is dropped.
+        /// </summary>
+        private static BRIDATOEnrAdresse[] ClasserAdresses(BRIDATOEnrAdresse[] adressesLiees, BRIDATOEnrAdr_cor[] liaisons) {
+            var rangParAdresseId = liaisons.Select((liaison, index) => new { liaison.oAdresse.idId, index })
+                .GroupBy(T => T.idId)
+                .ToDictionary(groupe => groupe.Key, groupe => groupe.Min(T => T.index));
+
+            return adressesLiees
+                .OrderBy(adresse => rangParAdresseId.TryGetValue(adresse.idId, out var rang) ? rang : int.MaxValue)
+                .ToArray();
+        }
+
         public  BRIDATOTableAdr_cor(BRIDATOBddCnx bddcnx) : base(bddcnx, false) {}
         internal  BRIDATOTableAdr_cor(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive) {}
         protected override Type getTypeEnregistrement() {
